The drop-down for preset key contents only offers a tree to scroll through, so finding one entry in a 300×250 popup means opening groups and reading every row. Let the user type part of an entry's title in the popup and see only the matching entries, under their groups, whatever the letter case. Each opening should start with the full list and the cursor ready for typing. The tree keeps its present room, so the popup may grow slightly. Groups opened by a search may stay open. An entry hidden by the search must never be picked by a double-click. The current choice changes only on a pick, as today.

The popup of this editor holds exactly one thing today: the container adds `ctlBaseOthers1`, docks it with `DockStyle.Fill`, and the handle-created handler sizes the container to 300 by 250. The only way to a preset is to open groups, scroll and double-click a leaf. With a handful of entries that is fine, but a keyboard layout editor probably offers a good many presets per key type, and then the small popup turns into a reading exercise.

The control already has what a search needs. It can turn a `KeyContentList` into the text a user recognises, because the private `SetValue` writes `GetShowTextTitle(m_KeyContentList)` into the editor. If I match typed text against that same title, the user searches for the words that appear in the editor after a pick, and I introduce no second notion of what an entry is called.

I could let the user type into the editor itself and filter from there. I reject that because the editor text is the display of the current choice: `SetValue` clears and rewrites it, so typed search text and the chosen title would fight over one field. A separate box at the top of the popup keeps the two apart. It also means the choice in `m_KeyContentList` is never touched by searching.

The other option is to rebuild the tree with only the matching entries. That would mean calling `ctlBaseOthers1.Init` again or taking nodes out and putting them back, and this class does not own the filling of that tree. Hiding nodes through their `Visible` property is gentler: the nodes and their tags stay in the `Nodes` collection, so code that walks the collection should still meet every entry while a search is active. That is how the tree list library behaves as I know it, and it is worth confirming with the version in use.

The walk is a small recursion. A node stays visible if it matches itself or if any node below it stays visible, and every child is visited even after one has matched, since each needs its own `Visible` value set. Recursion costs nothing extra over a fixed two-level loop, and it keeps the search right if a group ever gets subgroups. The whole pass sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the tree repaints once per keystroke instead of once per node.

Group headers need a decision. The double-click handler already relies on headers having no `KeyContentList` in their `Tag`, so I have no title for them through `GetShowTextTitle`. I treat a header as never matching by itself; it shows only as the parent of a match. Typing a group's name therefore does not list the group, which fits the request to search by an entry's title.

Take a group with two leaves whose titles are "Cash" and "Subtotal". Under the present lines both rows are there whatever the user does, because there is nowhere to type. With the new lines, typing "cash" makes `IndexOf` return 0 for the first title and -1 for the second, so the first leaf stays, the second is hidden, and the group stays because a child is visible. The group is also expanded, otherwise the match would sit unseen behind a closed header.

If the user types "TOTAL " with a trailing blank, the text is trimmed to "TOTAL", and the comparison with `StringComparison.CurrentCultureIgnoreCase` finds it at index 3 of "Subtotal". The group then shows only that leaf. Typing "xyz" gives -1 for both, so both leaves and the group itself are hidden and the tree is empty. Once the box is empty again, or holds only blanks, every node matches and the full list is back.

The double-click handler needs care once nodes can be hidden. It reads `Selection[0]`, not the row under the mouse, so a leaf selected before the search could still be the selection after it is hidden. A double-click on the blank area of the tree would then pick an entry the user cannot see. I read the node first and return if it is not `Visible`; otherwise the handler goes on with its tag exactly as it does now, including the early return for headers.

Opening the popup should always begin from a clean state. A leftover search from last time would look like missing presets, so the `Popup` handler empties the box, which brings all nodes back through the value-changed handler, and then focuses it so typing works at once. I clear on opening and not on closing because that covers every way the popup can end. `Init` is the other moment that matters: it fills the tree, and fresh nodes know nothing of text already typed, so I run the filter again right after it.

Expanding groups has a side effect: after the search is cleared, the groups it opened remain open. I could remember each group's state before the first keystroke and restore it, but that needs bookkeeping keyed by nodes that `Init` may replace. An open group is harmless, so I accept it. With empty text I never touch `Expanded`, so opening the popup without searching leaves the groups as the user had them.

Layout has two small traps. Docking in Windows Forms works from the back of the z-order forward, so the box has to be added to the container after the filling tree; then it takes its strip at the top and the tree gets the remainder. The other is space: at a fixed height of 250 the box would eat into the tree, so I add the box's own height to 250. The width stays 300, and the comment about the size has to follow.

Nothing changes for callers at the level of members. `ctlNewOthers` creates this control with its parameterless constructor, and that stays. `SelectValue` keeps returning `m_KeyContentList`, and the tree handler keeps its public signature. The new box is private, since no outside code has a reason to drive the search.

A test should fill the tree with one group and two differently titled leaves, set the box text, and check `Visible` on all three nodes for a match, a miss and blanks only. It should check that the group expands on a match, and that text in another letter case finds the same leaf. Another case should select a leaf, filter it away, raise the double-click handler and see `SelectValue` unchanged. The focus on opening and the docking order are best checked by hand in the running form.

@@ -3,7 +3,8 @@
  * tree and keeps one chosen KeyContentList. Callers set IsNeedVx, then call Init to fill the tree.
  * A double-click on a leaf stores its Tag, writes its title into the editor text and closes the
  * popup, while SetValue(PskKey) picks the leaf that matches an existing key. SelectValue hands the
- * chosen item back.
+ * chosen item back. A filter box above the tree hides the leaves whose title does not contain the
+ * typed text; it is emptied each time the popup opens and never changes the chosen item.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,14 @@
 {
     /// <summary>
     /// Drop-down editor whose popup hosts a ctlBaseOthers tree; the chosen KeyContentList is held
-    /// in m_KeyContentList and shown as the editor text.
+    /// in m_KeyContentList and shown as the editor text. A filter box above the tree narrows the
+    /// listed entries by title.
     /// </summary>
     public class ctlOthersSelect : PopupContainerEdit
     {
         private PopupContainerControl popupContainerControl1;
         public ctlBaseOthers ctlBaseOthers1;
+        private TextEdit txtFilter;
         private KeyContentList m_KeyContentList;
 
         /// <summary>
@@ -41,6 +44,8 @@
             // picked.
             ctlBaseOthers1.newTreeList2.CanMultiSelect = false;
             HandleCreated += new EventHandler(ctlOthersSelect_HandleCreated);
+            Popup += new EventHandler(ctlOthersSelect_Popup);
+            txtFilter.EditValueChanged += new EventHandler(txtFilter_EditValueChanged);
             ctlBaseOthers1.newTreeList2.MouseDoubleClick += new MouseEventHandler(newTreeList2_MouseDoubleClick);
         }
 
@@ -50,6 +55,8 @@
             // tree.
             ctlBaseOthers1.IsNeedVx = IsNeedVx;
             ctlBaseOthers1.Init(type, scaleType);
+            // Freshly filled nodes know nothing of a text that is already typed.
+            ApplyFilter();
         }
 
         public void newTreeList2_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -58,8 +65,15 @@
             {
                 return;
             }
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = ctlBaseOthers1.newTreeList2.Selection[0];
+            // A node selected earlier may be hidden by the filter now; a double-click on the blank
+            // area must not pick it.
+            if (!node.Visible)
+            {
+                return;
+            }
             // Group headers carry no KeyContentList, so the popup stays open on them.
-            KeyContentList kcl = ctlBaseOthers1.newTreeList2.Selection[0].Tag as KeyContentList;
+            KeyContentList kcl = node.Tag as KeyContentList;
             if (kcl == null)
             {
                 return;
@@ -108,6 +122,79 @@
             get { return m_KeyContentList; }
         }
 
+        private void ctlOthersSelect_Popup(object sender, EventArgs e)
+        {
+            // Each opening starts with the full list; emptying the box shows all nodes again.
+            txtFilter.Text = "";
+            txtFilter.Focus();
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the nodes that fit the text in the filter box; an empty text shows all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            ctlBaseOthers1.newTreeList2.BeginUpdate();
+            try
+            {
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode item in ctlBaseOthers1.newTreeList2.Nodes)
+                {
+                    FilterNode(item, filter);
+                }
+            }
+            finally
+            {
+                ctlBaseOthers1.newTreeList2.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of a node and all nodes below it; returns whether the node is shown.
+        /// </summary>
+        private bool FilterNode(DevExpress.XtraTreeList.Nodes.TreeListNode node, string filter)
+        {
+            bool childVisible = false;
+            // Every child is visited, since each one needs its own visibility set.
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode subitem in node.Nodes)
+            {
+                if (FilterNode(subitem, filter))
+                {
+                    childVisible = true;
+                }
+            }
+            bool visible = childVisible || IsMatch(node, filter);
+            node.Visible = visible;
+            // A match inside a closed group would stay unseen. Without a filter the groups are
+            // left as the user had them.
+            if (childVisible && filter.Length > 0)
+            {
+                node.Expanded = true;
+            }
+            return visible;
+        }
+
+        private bool IsMatch(DevExpress.XtraTreeList.Nodes.TreeListNode node, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            // Group headers have no title of their own here and show only above a matching leaf.
+            KeyContentList kcl = node.Tag as KeyContentList;
+            if (kcl == null)
+            {
+                return false;
+            }
+            string title = ctlBaseOthers1.GetShowTextTitle(kcl);
+            return title != null && title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void SetValue()
         {
             // Cleared first so that a null choice leaves the editor empty.
@@ -121,16 +208,18 @@
 
         private void ctlOthersSelect_HandleCreated(object sender, EventArgs e)
         {
-            // Runs when the handle is created, after InitializeComponent, so this 300×250 size
-            // replaces the 200×100 set there.
+            // Runs when the handle is created, after InitializeComponent, so this size replaces the
+            // 200×100 set there. The tree gets 300×250 and the filter box comes on top of that.
             popupContainerControl1.Width = 300;
-            popupContainerControl1.Height = 250;
+            popupContainerControl1.Height = 250 + txtFilter.Height;
         }
 
         private void InitializeComponent()
         {
             this.popupContainerControl1 = new PopupContainerControl();
             this.ctlBaseOthers1 = new ctlBaseOthers();
+            this.txtFilter = new TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupContainerControl1)).BeginInit();
             this.SuspendLayout();
@@ -142,6 +231,8 @@
             this.popupContainerControl1.Size = new System.Drawing.Size(200, 100);
             this.popupContainerControl1.TabIndex = 0;
             this.popupContainerControl1.Controls.Add(this.ctlBaseOthers1);
+            // Added after the filling tree, so that it is docked first and keeps the top strip.
+            this.popupContainerControl1.Controls.Add(this.txtFilter);
             // 
             // ctlBaseOthers1
             // 
@@ -150,6 +241,15 @@
             this.ctlBaseOthers1.Size = new System.Drawing.Size(425, 296);
             this.ctlBaseOthers1.TabIndex = 0;
             this.ctlBaseOthers1.Dock = DockStyle.Fill;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(0, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.Dock = DockStyle.Top;
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupContainerControl1)).EndInit();
             this.ResumeLayout(false);
